The time popup tests accept a popup that comes at the wrong moment. The waits for the idle popup set only an upper limit, so one that appears seconds into a level passes. The "don't ask again" check stays quiet just as well if the level never resumes, and after a restart only the saved setting is read, not whether a level really stays quiet. Replay is not followed past the new level appearing, and nothing covers a long stay in the pause menu. These tests should fail whenever the popup comes early, comes when silenced, or the level stays stopped.

The tests say the idle zombie gets the popup every minute, but the waits do not hold the game to that. Each is a RunUntil on TimePopupShown with a limit of 70 seconds, which answers only whether the popup came before the limit. A popup that arrives five seconds into the level satisfies it as well as one that arrives after sixty.

The loop in the test for the time score shows how much slips through. Suppose the first idle popup comes at about 48 seconds and the second about 66 seconds after that. Both are under 70, the time score popup follows roughly 36 seconds later, under its limit of 40, and the total still falls between 149 and 151. Every present check passes although neither wait is a minute. With a window of 55 to 65 seconds on each wait, the first popup at 48 fails at once.

The "don't ask again" test has a subtler hole. After the box is ticked it taps Resume and at once asserts that TimePopupShown stays false for 30 * 150 frames. It never looks at Time.timeScale after that tap. If Resume hid the popup but left the level stopped, no game time would pass, neither trigger could fire, and the silence would count as success for the wrong reason.

With the scale stuck at 0, the present lines give false from Host.RunUntil and the test goes on. In the new form the resume step asserts a scale of 1 and a visible pause button, and the quiet wait also measures Time.time over its run. For 150 seconds it demands an elapsed time between 149 and 151, so a stopped level, which gives an elapsed time of 0, can no longer look like a silent one.

The saved half of that test is thin too. After the restart it reads WantPopupTime and ends. The flag being true says something was stored, not that a level obeys it. Its value before the tick is not checked either, so a flag that is always true would pass. I assert it is false while the first popup is up, and after the restart I play Beach 3 again and require silence.

The length of that second quiet run matters. It begins at the start of a fresh level, so it has to outlast both triggers: the idle minute and the time score at about 150 seconds. I use 160 seconds, a little past the later one. The first quiet run can stay at 150, since it starts once an idle minute has already gone by and therefore also crosses the point where the score runs out.

I put the shared checks into three small helpers next to TimePopupShown, because the same weakness sits in several tests. IdlePopup waits and checks when the popup came, ResumeFromPopup taps Resume and checks that the level runs, and NoPopupFor checks silence while time moves. Simply lowering the 70 second limit would not help, since any upper limit leaves the early popup unnoticed.

IdlePopup takes the moment the wait counts from instead of reading the clock itself. That matters in the Mariachi test, where two seconds run before the wait begins. Measuring from the wait would shave those seconds off and blur the figure, so I note the time before them. In the loop the first wait counts from the level's start and the second from the value ResumeFromPopup returns.

The window of 55 to 65 seconds is deliberately wider than the one second either way used for the time score. Starting a level probably takes a few frames, and the exact frame at which the idle count begins has to be confirmed against the level code. Five seconds either side absorbs that while still rejecting anything that is not roughly a minute. The 70 second limit stays, so a popup that never comes still stops the wait.

IdlePopup also checks that the scale is 0 and the pause button is hidden. The time score popup is already held to both right after its own wait, and it is the same popup object, so the idle case should meet the same standard. It also gives the later check for a scale of 1 something to mean: the level was seen stopped first, then seen running again.

Replay is the other place where the present check stops short. It waits for a LevelEngine different from the one played and then only looks for exceptions. If the new level kept the spent time score, its popup would probably come back almost immediately and the test would still be green. I let the new level start, check that it runs, and wait for its idle popup. One at two seconds fails the window, one at about sixty passes.

I keep the replay check to a single idle wait and do not repeat the full 150 seconds. One popup arriving a minute in already rules out a score carried over, and the longer route would mostly repeat what the first play proves. Calling LevelScene.Started after the replay follows how the first play is begun; it is worth confirming that it suits a level reached through the button as well.

The last gap is the pause menu. No wait here covers a player who pauses and walks away, though a popup over the menu would be as wrong as one that comes early. A new test pauses straight after the start, runs 30 * 160 frames and expects no popup, the menu still up and the scale at 0. After Resume it expects the popup a minute later. Pausing at the very start keeps that figure the same whether or not a tap restarts the idle count.

All of this rests on Unity's rule that Time.time does not advance while the scale is 0, and on the host running 30 frames to the second, which the existing 30 * 150 already implies. None of the present checks goes away: the hidden popup and the scale of 1 in the loop move into ResumeFromPopup, and the silence check moves into NoPopupFor. If the game misbehaves in one of these ways, the tests now fail at the step that shows it.

@@ -56,6 +56,36 @@
 		return HudManager.Instance.TimePopupRef.gameObject.active;
 	}
 
+	// Waits for the popup of the zombie idle since the given time: it comes about a minute later, no sooner, and stops the level.
+	void IdlePopup(float since)
+	{
+		Assert.False(TimePopupShown());
+		RunUntil(TimePopupShown, 70f, "the idle popup");
+		Assert.InRange(Time.time - since, 55f, 65f);
+		Assert.Equal(0f, Time.timeScale);
+		Assert.False(HudManager.Instance.btnPause.active);
+	}
+
+	// Taps Resume: the popup goes and the level runs again; returns the time it went on.
+	static float ResumeFromPopup()
+	{
+		TimePopup popup = HudManager.Instance.TimePopupRef;
+		Tap(popup.btnResume, popup.oCamera);
+		Assert.False(TimePopupShown());
+		Assert.Equal(1f, Time.timeScale);
+		Assert.True(HudManager.Instance.btnPause.active);
+		return Time.time;
+	}
+
+	// No popup for so many seconds of a level that really runs; a stopped level would be quiet too.
+	static void NoPopupFor(int seconds)
+	{
+		float start = Time.time;
+		Assert.False(Host.RunUntil(TimePopupShown, 30 * seconds));
+		Assert.InRange(Time.time - start, seconds - 1f, seconds + 1f);
+		Assert.Equal(1f, Time.timeScale);
+	}
+
 	// The popup hidden by the HUD goes and the level runs; the zombie left idle gets the popup every minute, resumed; when the time score runs out (150 s) it comes again, and Replay plays the level anew.
 	[Fact]
 	public void TheTimePopupComesWhenTheTimeScoreRunsOut()
@@ -70,12 +100,11 @@
 		HudManager.Instance.HidePopupTime();
 		Assert.False(TimePopupShown());
 		Assert.True(HudManager.Instance.btnPause.active);
+		float since = start;
 		for (int i = 0; i < 2; i++)
 		{
-			RunUntil(TimePopupShown, 70f, "the idle popup");
-			Tap(popup.btnResume, popup.oCamera);
-			Assert.False(TimePopupShown());
-			Assert.Equal(1f, Time.timeScale);
+			IdlePopup(since);
+			since = ResumeFromPopup();
 		}
 		RunUntil(TimePopupShown, 40f, "the time popup");
 		Assert.InRange(Time.time - start, 149f, 151f);
@@ -84,6 +113,12 @@
 		LevelEngine played = LevelEngine.Instance;
 		Tap(popup.btnReplay, popup.oCamera);
 		RunUntil(delegate { return LevelEngine.Instance != null && LevelEngine.Instance != played; }, 5f, "the level again");
+		// A time score still run out would bring the popup at once, not after the idle minute.
+		since = Time.time;
+		LevelScene.Started();
+		Assert.Equal(1f, Time.timeScale);
+		IdlePopup(since);
+		ResumeFromPopup();
 		Assert.Empty(Host.Exceptions);
 	}
 
@@ -95,16 +130,40 @@
 		LevelScene.Register("Beach03", null);
 		LevelScene.Play("Beach", 3);
 		TimePopup popup = HudManager.Instance.TimePopupRef;
-		RunUntil(TimePopupShown, 70f, "the idle popup");
+		IdlePopup(Time.time);
+		Assert.False(ProgressionManager.Instance.WantPopupTime);
 		Tap(popup.btnCheckAsk, popup.oCamera);
 		Assert.True(popup.btnCheckAsk.transform.Find("Check").gameObject.active);
-		Tap(popup.btnResume, popup.oCamera);
-		Assert.False(Host.RunUntil(TimePopupShown, 30 * 150));
+		ResumeFromPopup();
+		NoPopupFor(150);
 		Assert.Empty(Host.Exceptions);
 		Host.Quit();
 		Restart();
 		Managers();
 		Assert.True(ProgressionManager.Instance.WantPopupTime);
+		// From the start of a level, long enough for the idle minute and the time score both.
+		LevelScene.Register("Beach03", null);
+		LevelScene.Play("Beach", 3);
+		NoPopupFor(160);
+		Assert.Empty(Host.Exceptions);
+	}
+
+	// The idle minute counts only while the level runs: no popup comes over the pause menu, and after resume it takes the whole minute.
+	[Fact]
+	public void ThePauseMenuHoldsTheIdleMinute()
+	{
+		Managers();
+		LevelScene.Register("Beach03", null);
+		LevelScene.Play("Beach", 3);
+		TapHud(HudManager.Instance.btnPause);
+		Assert.False(Host.RunUntil(TimePopupShown, 30 * 160));
+		Assert.NotNull(PauseMenu.Instance);
+		Assert.Equal(0f, Time.timeScale);
+		TapMenu(PauseMenu.Instance.btn_resume);
+		Assert.Null(PauseMenu.Instance);
+		IdlePopup(Time.time);
+		ResumeFromPopup();
+		Assert.Empty(Host.Exceptions);
 	}
 
 	static PowerUpData Mariachis()
@@ -161,12 +220,13 @@
 		Managers();
 		LevelScene.Register("Beach06", null);
 		LevelScene.Play("Beach", 6);
+		float since = Time.time;
 		Host.RunSeconds(2f);
 		Assert.False(HudManager.Instance.popupBrain.isShow);
 		Assert.Equal(1, Mariachis().InStock);
 
 		TimePopup popup = HudManager.Instance.TimePopupRef;
-		RunUntil(TimePopupShown, 70f, "the idle popup");
+		IdlePopup(since);
 		Tap(popup.btnMariachi, popup.oCamera);
 		Assert.Equal(0, Mariachis().InStock);
 		Assert.NotNull(Object.FindObjectOfType(typeof(Pinata)));
